Every condition given to a query today is combined with AND, and a second test on a column that already has one is silently ignored. So a page cannot ask for rows where a keyword appears in either of two columns, or where a sort value is 1 or 2. Let a query take a set of alternatives of which any one may hold, including several on the same column, combined with its other conditions by AND. An empty set should not filter. Queries built today must keep producing the same text and parameters.

The way conditions reach a query is AddParam: it turns an operation type into one piece of text, appends that text to wheres, and stores the parameter. ToWhere then joins everything in wheres with " AND ". That is the whole vocabulary, so a query can narrow a result but can never say that one of several tests is enough.

There is a second obstacle on top of the join. AddParam returns at once when a parameter with the same ParameterName is already stored. The comment there explains the rule: the first condition for a name wins, so the SQL never holds two placeholders with one name. The rule is sound for plain filters, but it means that alternatives on one column cannot be expressed by simply changing the joiner.

Take a parameter named @s_sort with source column s_sort, and suppose a page wants rows whose value is 1 or 2. Calling AddParam twice gives the condition s_sort = @s_sort and one parameter holding 1. The second call does nothing and the 2 disappears. Even without the name check the AND would ask for a value that equals 1 and 2 at once, which no row satisfies.

The keyword case fails differently. With columns a and b, parameters @a and @b, and the operation Contains with "Li", the present lines give a LIKE @a AND b LIKE @b, with both values sent as "%Li%". Only rows that match in both columns come back, while a search box normally wants a match in either.

I want a small collector for alternatives, MyAny, with an AddParam of the same shape as the one on MyQuery, so callers use the parameter objects and operation types they already have. MyQuery gets AddAny, which takes a filled collector and adds exactly one entry to wheres: the alternatives joined by " OR " inside parentheses. The parentheses matter because AND binds tighter than OR in SQL, so without them a neighbouring condition would attach itself to the first or last alternative only.

I considered a mode switch on MyQuery itself, with a begin call and an end call around ordinary AddParam calls. That leaves the query in a half-open state if the end is forgotten, and it would make the name rule in AddParam depend on the mode. I also considered using a second MyQuery as the collector, but its AddParam would apply the first-wins rule and drop the second test on a column, which is half of the need. A separate type with no name check says what it is for.

Placeholder names need care. Each valued alternative gets its own name, made of the original name, "_any" and a counter kept on the query. I apply the suffix always, not only on a clash. If the group kept @s_sort whenever it happened to be free, a later plain AddParam for @s_sort would find the name taken and be ignored, so the result would depend on call order. The counter belongs to the query rather than to the group, so two groups in one query cannot produce the same name either.

Renaming must not touch the caller's object. The collector stores parameters by reference, and a caller may pass one object for two alternatives or hand the same group to two queries. If I renamed in place, the second use would change a name that is already written into the first condition. SqlParameter implements ICloneable, so AddAny works on a copy, which keeps the type settings and the source column. This is why the file needs using System.

With that in place the first example, passed through a MyAny, gives (s_sort = @s_sort_any1 OR s_sort = @s_sort_any2), with parameters holding 1 and 2. The keyword example gives (a LIKE @a_any1 OR b LIKE @b_any2), both holding "%Li%". If a plain condition c = @c is added beforehand, ToWhere returns c = @c AND (a LIKE @a_any1 OR b LIKE @b_any2), which is the grouping a reader would expect.

AddAny needs the same mapping from operation to text and the same wildcard wrapping that sit in the switch inside AddParam, where text, value and storage are mixed and the null tests leave from the middle. I split that switch into Condition, which returns only the text, and Operand, which returns only the value to send, plus IsNullTest. Building a throwaway query per alternative would avoid the split, but it creates a whole query object just to format one comparison. Two functions without side effects are easier to read and to check, and both entry points stay in agreement by construction.

The split has to keep AddParam exactly as it is for present callers. The order stays: name check, condition text, early return for isNull and isNotNull, then value and storage. The default branch still yields equality. Contains and NotContains still wrap on both sides, the two Start operations still append a percent sign, and the two End operations still prepend one. A null test still stores no parameter and leaves the value of the object untouched.

Inside a group, a null test takes no placeholder and therefore does not advance the counter. Something like x IS NULL OR x < @x_any1 works, which is a natural request for optional columns. An empty group is the other edge. Writing "()" would be invalid SQL, so AddAny returns without adding anything, and a form on which nothing is chosen is not filtered. The price of merging at the moment of the call is that alternatives added to the group afterwards are not picked up, so the header comment says to fill the group first.

As for the rest of the program, data access classes already pass ToWhere together with ToParameter().ToArray(), so a group travels along that route with nothing new for them to do: its text is in the first and its parameters are in the second. The helper that runs the paged statement probably just forwards both, though it is worth checking once that it makes no assumption about parameter names.

Tests should pin down the exact text and parameter values for the two examples above, then a group followed by a plain condition on the same column, to prove that neither displaces the other. They should also cover a group with a null test, an empty group, and one group added to two queries, checking that the caller's parameter keeps its name. Finally, a table over every operation type should check the text and value from AddParam against what the present switch gives, since that is where the split could go wrong unnoticed.

@@ -4,7 +4,10 @@
  * entries. Callers add parts in any order, then read ToSql or the separate To* pieces together
  * with ToParameter, whose parameters carry the placeholder names written into the conditions.
  * Table and column text is inserted verbatim, while filter values travel through parameters.
+ * MyAny collects alternative conditions. Fill it first, then hand it to MyQuery.AddAny, which
+ * joins the alternatives by OR into one parenthesized condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -30,6 +33,26 @@
         public override string ToString()
         {
             return from;
+        }
+    }
+
+    /// <summary>
+    /// 可选条件组：组内条件以 OR 连接，由 MyQuery.AddAny 并入查询
+    /// </summary>
+    public class MyAny
+    {
+        // parameters, values and opers are parallel lists that AddParam keeps at the same length.
+        internal readonly List<DbParameter> parameters = new List<DbParameter>();
+        internal readonly List<object> values = new List<object>();
+        internal readonly List<OperType> opers = new List<OperType>();
+
+        public void AddParam(DbParameter p, object value, OperType op = OperType.Equals)
+        {
+            // No name check here: alternatives may test the same column, and MyQuery.AddAny
+            // gives each one its own placeholder name.
+            parameters.Add(p);
+            values.Add(value);
+            opers.Add(op);
         }
     }
 
@@ -48,6 +71,8 @@
         /// one describes index i in the other.
         /// </summary>
         private List<bool> descs = new List<bool>();
+        // Number of the last placeholder suffix that AddAny used in this query.
+        private int anyCount = 0;
 
         public MyQuery(MyFrom from)
         {
@@ -61,34 +86,19 @@
         {
             // If a parameter with this name is already present, the call is a no-op. The first
             // condition for a name wins, so the SQL never holds two placeholders with the same
-            // name.
+            // name. Alternatives on one column go through AddAny instead.
             if (parameters.Exists(x => x.ParameterName == p.ParameterName))
             {
                 return;
             }
-            string col = p.SourceColumn, name = p.ParameterName;
-            switch (op)
-            {
-                case OperType.NotEquals: wheres.Add(col + " <> " + name); break;
-                case OperType.GreaterThan: wheres.Add(col + " > " + name); break;
-                case OperType.LessThan: wheres.Add(col + " < " + name); break;
-                case OperType.GreaterThanAndEquals: wheres.Add(col + " >= " + name); break;
-                case OperType.LessThanAndEquals: wheres.Add(col + " <= " + name); break;
-                // The LIKE cases wrap the value in wildcards here. For example, Contains with "Li"
-                // sends "%Li%", while the SQL text stays col LIKE name.
-                case OperType.Contains: wheres.Add(col + " LIKE " + name); value = "%" + value + "%"; break;
-                case OperType.NotContains: wheres.Add(col + " NOT LIKE " + name); value = "%" + value + "%"; break;
-                case OperType.StartContains: wheres.Add(col + " LIKE " + name); value = value + "%"; break;
-                case OperType.NotStartContains: wheres.Add(col + " NOT LIKE " + name); value = value + "%"; break;
-                case OperType.EndContains: wheres.Add(col + " LIKE " + name); value = "%" + value; break;
-                case OperType.NotEndContains: wheres.Add(col + " NOT LIKE " + name); value = "%" + value; break;
-                // The null tests need no value, so they return before the value is set or the
-                // parameter is added.
-                case OperType.isNull: wheres.Add(col + " IS NULL"); return;
-                case OperType.isNotNull: wheres.Add(col + " IS NOT NULL"); return;
-                default: wheres.Add(col + " = " + name); break;
-            }
-            p.Value = value;
+            wheres.Add(Condition(p.SourceColumn, p.ParameterName, op));
+            // The null tests need no value, so they return before the value is set or the
+            // parameter is added.
+            if (IsNullTest(op))
+            {
+                return;
+            }
+            p.Value = Operand(value, op);
             parameters.Add((SqlParameter)p);
         }
         /// <summary>
@@ -103,6 +113,34 @@
             query.AddParam(p, value, op);
             return query.ToWhere();
         }
+        /// <summary>
+        /// 条件组：组内任一条件成立即可，整组与其它条件以 AND 连接
+        /// </summary>
+        public void AddAny(MyAny any)
+        {
+            // A group without alternatives sets no filter, since "()" is not valid SQL.
+            if (any.parameters.Count == 0)
+            {
+                return;
+            }
+            List<string> list = new List<string>();
+            for (int i = 0; i < any.parameters.Count; i++)
+            {
+                // Work on a copy, so the caller's parameter keeps its name and can be used again.
+                SqlParameter p = (SqlParameter)((ICloneable)any.parameters[i]).Clone();
+                OperType op = any.opers[i];
+                if (!IsNullTest(op))
+                {
+                    // Always suffixed, so a plain AddParam for the same column is never displaced.
+                    anyCount++;
+                    p.ParameterName = p.ParameterName + "_any" + anyCount;
+                    p.Value = Operand(any.values[i], op);
+                    parameters.Add(p);
+                }
+                list.Add(Condition(p.SourceColumn, p.ParameterName, op));
+            }
+            wheres.Add("(" + string.Join(" OR ", list) + ")");
+        }
         public void AddOrder(string column)
         {
             AddOrder(column, false);
@@ -135,6 +173,8 @@
         }
         public string ToWhere()
         {
+            // A group from AddAny is a single entry here. It brings its own parentheses, because
+            // AND binds tighter than OR.
             return string.Join(" AND ", wheres);
         }
         public string ToOrder()
@@ -148,6 +188,45 @@
         public List<SqlParameter> ToParameter()
         {
             return parameters;
+        }
+        private static bool IsNullTest(OperType op)
+        {
+            return op == OperType.isNull || op == OperType.isNotNull;
+        }
+        private static string Condition(string col, string name, OperType op)
+        {
+            switch (op)
+            {
+                case OperType.NotEquals: return col + " <> " + name;
+                case OperType.GreaterThan: return col + " > " + name;
+                case OperType.LessThan: return col + " < " + name;
+                case OperType.GreaterThanAndEquals: return col + " >= " + name;
+                case OperType.LessThanAndEquals: return col + " <= " + name;
+                case OperType.Contains:
+                case OperType.StartContains:
+                case OperType.EndContains: return col + " LIKE " + name;
+                case OperType.NotContains:
+                case OperType.NotStartContains:
+                case OperType.NotEndContains: return col + " NOT LIKE " + name;
+                case OperType.isNull: return col + " IS NULL";
+                case OperType.isNotNull: return col + " IS NOT NULL";
+                default: return col + " = " + name;
+            }
+        }
+        private static object Operand(object value, OperType op)
+        {
+            // The LIKE cases wrap the value in wildcards here. For example, Contains with "Li"
+            // sends "%Li%", while the SQL text stays col LIKE name.
+            switch (op)
+            {
+                case OperType.Contains:
+                case OperType.NotContains: return "%" + value + "%";
+                case OperType.StartContains:
+                case OperType.NotStartContains: return value + "%";
+                case OperType.EndContains:
+                case OperType.NotEndContains: return "%" + value;
+                default: return value;
+            }
         }
         private string Order(bool reverse)
         {
